The local storage can register many objects in one atomic step, but updating or deleting happens strictly one object at a time. A sync pass that clears the locally modified flag on a whole list, or drops a batch of rows, must call Update or Delete per object. Each call reloads every row of the type and commits on its own, so a missing object halfway through leaves the earlier ones already written. List-based update and delete are wanted, with callback and callback-free forms. Either every object is found and all changes are committed together, or nothing changes.

Today the backend has an asymmetry. Register comes in two shapes: a single object and a List<T>. The list form inserts everything with one SubmitChanges, and its summary promises that a failure gives no object a localId. Update and Delete exist only for a single object. Each of them starts with Find<T>(localObject), which calls Rows<T>(FilterOptions.None). Rows runs a ToList against the database, so every single update or delete loads all of the current UserId's rows of that type before it looks for one. Each call then ends with its own SubmitChanges.

The natural caller of a batch operation is already in the file. RetrieveLocallyModified hands back a list of every row whose locallyModified flag is set, deleted rows included. Whoever syncs those objects then has to write the list back, with the flag cleared and server ids filled in, or remove the rows that the server has taken as deleted. With only the single-object calls, that means a loop. N objects cost N full loads of the type and N commits, and each call takes and releases the static sync lock separately.

The bigger problem is consistency, not cost. Take two objects in a loop of single Update calls. The first has localId 7 and its row exists. The second has localId 0 and a null id. The first call finds row 7, copies the columns, commits and answers Completed. The second call gets MelsanorResultNotFoundException from Find, which Run stores in its response. The storage is now half updated, and the caller has to work out which objects made it. Under the new list Update, the same pair gives one response that carries the exception, and row 7 is left exactly as it was, because no row is touched until every object has been found.

To get that guarantee, I split the work into a lookup phase and a write phase. A new private helper, Resolve, calls Rows<T>(FilterOptions.None) once. It maps each object through Find against that one loaded list and materialises the result with ToList. Because of that ToList, either every row has been located or the exception has already escaped, before anything is modified. This ordering matters with the database context. Rows are tracked entities, and a row whose columns were changed but not submitted stays dirty in the context. A later SubmitChanges from an unrelated call would then persist it. Finding first and writing second avoids leaving such half-applied rows behind when an object is missing.

Find needs a small reshaping so the lookup can run against a list already loaded. The matching rule moves unchanged into a static overload that takes an IEnumerable<MelsanorDataObject> and the object. A positive localId decides alone, and otherwise only a non-null server id matches. The overload throws the same MelsanorResultNotFoundException with the same message. The existing one-argument Find<T>(localObject) now just passes Rows<T>(FilterOptions.None) to it. The single Update and single Delete therefore keep exactly the lookup they have today, and their exceptions and messages stay the same.

The column copying in the single Update also has to be shared, so it moves into a private Apply method. Apply sets locallyModified, id, clientId and deleted from the object, serialises the object into data, and stores the instance in melsanorObject. It does not touch localId, just as the current Update does not. The comment explaining why the flags and ids live in their own columns moves with the code. The single Update becomes Find, Apply, SubmitChanges, and then Data is set to the same instance, so its observable behaviour does not change.

The list Update answers with a MelsanorListResponse<T>. That is the response type the file already uses for lists, and Retrieve shows that its Data, Count and Total can all be set. The response is filled only after SubmitChanges succeeds. Data is a new list holding the given objects in the given order, and Count and Total both equal its size, following the no-paging convention Retrieve documents. If SubmitChanges throws, Data is never assigned and Run records the exception. A variant without a callback forwards with null, exactly as Update<T>(handle, localObject) does today. DispatchResponse already copes with a null callback, since that existing path relies on it.

The list Delete mirrors the single Delete. Rows are removed outright, and the objects' deleted flags are not consulted, which matches the comment on the single form. The method answers with a plain MelsanorResponse and also comes with a callback-free variant. Two objects in the list can resolve to the same row, for instance one carrying localId 7 and another with localId 0 and the server id of row 7. Within one loaded list that is the same instance, so Distinct keeps it from being handed to DeleteOnSubmit twice. For the list Update, duplicates simply write to the same row in order, and the later object in the list wins. I state that in a comment rather than treat it as an error, because the single-object loop would have ended the same way.

I weighed giving these methods names of their own, such as UpdateAll, against overloading. Register already overloads on T versus List<T>, so overloads keep the class consistent. I checked that they cannot capture existing calls. A call passing a single object cannot infer T from List<T>, so it still binds to the single form. The new forwarding calls spell out the type argument, and with that explicit T the single overloads are not applicable to a List<T> argument. The new methods are plain public methods, not overrides, like RetrieveLocallyModified, because I do not want to assume the base class declares them.

Another option was to push every lookup down into the database query, filtering on localId or id there instead of in memory. That would change how Rows works for every caller and would need expression composition against the query provider. Loading once per batch already turns N loads into one, and it keeps the matching rule in one place in C#, so I stay with the loaded list.

Several edge cases need care. An empty list resolves to no rows, and the SubmitChanges that follows has nothing to send. The response is Completed, with an empty Data and Count and Total of 0 for Update. A null list makes Resolve throw inside Run, so the exception lands in the response rather than escaping, which is how the list Register behaves too. Everything runs inside Run, so the whole batch holds the static sync lock once, and no other instance can interleave writes between the lookup and the commit.

The file header and the RetrieveLocallyModified summary should mention the list forms. The header describes how the storage works, and it should now say that list updates and deletes find every row first and commit once. The RetrieveLocallyModified summary is where a reader looks for how to write the returned list back.

Tests should pin down the all-or-nothing rule. A list Update where the second object has no row must return a response carrying MelsanorResultNotFoundException, with Data unset. Reading the first object back through LocalMelsanorObject must then show its old flags. A successful list Update must give Count and Total equal to the list size and keep the objects in order. A list Delete in which two objects point at one row must remove that row without an error. The single Update and Delete must keep passing their existing expectations, including the not-found message built from localId.

@@ -4,7 +4,9 @@
  * flags. Each public operation that answers through a callback builds a response, does its work
  * through Run under one lock shared by all instances, and hands the response to DispatchResponse
  * before returning. Rows loads the current UserId's rows of one type, Find and the lookups filter
- * that loaded list in memory, and ToObject turns a row back into an object.
+ * that loaded list in memory, and ToObject turns a row back into an object. Update and Delete
+ * also take a list: every object is looked up in one loaded list of rows first, and only when
+ * all of them have a row are the changes made and written with one SubmitChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Lists the rows whose locallyModified flag is set, rows marked deleted included,
-        /// filtering the loaded list in memory.
+        /// filtering the loaded list in memory. The returned objects can be written back together
+        /// with the list Update or removed together with the list Delete.
         /// </summary>
         public void RetrieveLocallyModified<T>(MelsanorRequestHandle melsanorReqHandle, Action<MelsanorListResponse<T>> callback) where T : MelsanorObject, new()
         {
@@ -107,17 +110,41 @@
             {
                 // Find throws when the object has no row, so an update never inserts; the
                 // exception goes into the response.
-                MelsanorDataObject row = Find<T>(localObject);
-                row.locallyModified = localObject.locallyModified;
-                row.id = localObject.id;
-                row.clientId = localObject.clientId;
-                row.deleted = localObject.deleted;
-                // The JSON holds only DataMember members, so the flags and ids are kept in their
-                // own columns, which Rows, Find and ToObject read.
-                row.data = MelsanorJsonConverter.Serialize(localObject);
-                row.melsanorObject = localObject;
+                Apply(Find<T>(localObject), localObject);
                 melsanorDB.SubmitChanges();
                 response.Data = localObject;
+            }, () => DispatchResponse(response, callback));
+        }
+
+        /// <summary>
+        /// Updates every object of the list like Update does for one, without a callback.
+        /// </summary>
+        public void Update<T>(MelsanorRequestHandle melsanorReqHandle, List<T> localObjects) where T : MelsanorObject, new()
+        {
+            Update<T>(melsanorReqHandle, localObjects, null);
+        }
+
+        /// <summary>
+        /// Looks up the row of every object in one loaded list before touching any of them: if one
+        /// object has no row, the MelsanorResultNotFoundException goes into the response and no row
+        /// is changed. Otherwise all rows are written with one SubmitChanges, and Data holds the
+        /// objects in the order given.
+        /// </summary>
+        public void Update<T>(MelsanorRequestHandle melsanorReqHandle, List<T> localObjects, Action<MelsanorListResponse<T>> callback) where T : MelsanorObject, new()
+        {
+            var response = new MelsanorListResponse<T>();
+            Run(response, () =>
+            {
+                List<MelsanorDataObject> rows = Resolve(localObjects);
+                // rows pairs with localObjects by index; two objects that find the same row both
+                // write to it, and the later one in the list wins.
+                for (int i = 0; i < rows.Count; i++)
+                    Apply(rows[i], localObjects[i]);
+                melsanorDB.SubmitChanges();
+                // Data is only filled once the changes are stored; Count and Total both equal the
+                // number of objects, e.g. 3 objects give Count 3 and Total 3.
+                response.Data = new List<T>(localObjects);
+                response.Count = response.Total = response.Data.Count;
             }, () => DispatchResponse(response, callback));
         }
 
@@ -128,6 +155,31 @@
             {
                 // Removes the row outright; the object's deleted flag is not looked at.
                 melsanorDB.DataObjects.DeleteOnSubmit(Find<T>(localObject));
+                melsanorDB.SubmitChanges();
+            }, () => DispatchResponse(response, callback));
+        }
+
+        /// <summary>
+        /// Deletes the rows of every object of the list like Delete does for one, without a callback.
+        /// </summary>
+        public void Delete<T>(MelsanorRequestHandle melsanorReqHandle, List<T> localObjects) where T : MelsanorObject, new()
+        {
+            Delete<T>(melsanorReqHandle, localObjects, null);
+        }
+
+        /// <summary>
+        /// Removes the rows of all objects with one SubmitChanges once every object has been found;
+        /// if one has no row, nothing is removed and the exception goes into the response.
+        /// </summary>
+        public void Delete<T>(MelsanorRequestHandle melsanorReqHandle, List<T> localObjects, Action<MelsanorResponse> callback) where T : MelsanorObject, new()
+        {
+            var response = new MelsanorResponse();
+            Run(response, () =>
+            {
+                // Like the single Delete, the rows go outright whatever the deleted flags say;
+                // Distinct keeps a row found by two objects from being deleted twice.
+                foreach (MelsanorDataObject row in Resolve(localObjects).Distinct())
+                    melsanorDB.DataObjects.DeleteOnSubmit(row);
                 melsanorDB.SubmitChanges();
             }, () => DispatchResponse(response, callback));
         }
@@ -229,6 +281,14 @@
                 localObjects[i].localId = rows[i].localId;
         }
 
+        private List<MelsanorDataObject> Resolve<T>(List<T> localObjects) where T : MelsanorObject
+        {
+            // One Rows call serves the whole list, so n objects cost one query instead of n; the
+            // ToList finds every row, or throws, before the caller changes anything.
+            List<MelsanorDataObject> rows = Rows<T>(FilterOptions.None).ToList();
+            return localObjects.Select(o => Find(rows, o)).ToList();
+        }
+
         private IEnumerable<MelsanorDataObject> Rows<T>(FilterOptions filter) where T : MelsanorObject
         {
             string type = MelsanorObject.MelsanorTypeName(typeof(T));
@@ -242,13 +302,31 @@
 
         private MelsanorDataObject Find<T>(T localObject) where T : MelsanorObject
         {
+            return Find(Rows<T>(FilterOptions.None), localObject);
+        }
+
+        private static MelsanorDataObject Find<T>(IEnumerable<MelsanorDataObject> rows, T localObject) where T : MelsanorObject
+        {
             // A positive localId decides alone; only an object with localId 0 or less is matched
             // by its server id, e.g. localId 0 with id "a1" finds the row whose id is "a1", and a
             // null id finds nothing.
-            MelsanorDataObject row = Rows<T>(FilterOptions.None).FirstOrDefault(o => localObject.localId > 0 ? o.localId == localObject.localId : (localObject.id != null && o.id == localObject.id));
+            MelsanorDataObject row = rows.FirstOrDefault(o => localObject.localId > 0 ? o.localId == localObject.localId : (localObject.id != null && o.id == localObject.id));
             if (row == null)
                 throw new MelsanorResultNotFoundException(string.Format("No local {0} with local id {1}", typeof(T).Name, localObject.localId));
             return row;
+        }
+
+        private static void Apply<T>(MelsanorDataObject row, T localObject) where T : MelsanorObject
+        {
+            // localId is left as it is; only the flags, the ids and the JSON follow the object.
+            row.locallyModified = localObject.locallyModified;
+            row.id = localObject.id;
+            row.clientId = localObject.clientId;
+            row.deleted = localObject.deleted;
+            // The JSON holds only DataMember members, so the flags and ids are kept in their
+            // own columns, which Rows, Find and ToObject read.
+            row.data = MelsanorJsonConverter.Serialize(localObject);
+            row.melsanorObject = localObject;
         }
 
         private static T ToObject<T>(MelsanorDataObject row) where T : MelsanorObject
